The login-bonus tests check only cash totals, plus one reset string in the broken-streak case. They never check how the seven daily claim states move from day to day. A bug that pays the right amount but marks the wrong day, or never marks a day as claimed, would pass today. No test checks that a stored login date of today behaves as the same day. We want the tests to read the claim states back after each step and to pin down the same-day, next-day and claimed transitions, including the main page's red tag.

The daily login tests seed the stored login date with LastLogin and drive claims with clicks on MainPage_TopPanle_achieve3. J27 then checks the red tag, the dialog text and Player_cash: 1200 after the first claim and 1500 after the next day's claim. The broken-streak test checks 1200 after repeated same-day clicks and 1700 after the reset. It also makes one direct read of PerDay_Reward_States through p.Value, expecting "1,0,0,0,0,0,0" after a three-day gap. That single read is the only place the file looks at the state string. Every other transition is inferred from money.

That gap matters because the payout and the state bookkeeping can drift apart. Suppose a claim paid 200 but left day 1 at 1 instead of 2. A later same-day click might then pay again. The repeat-click check would catch that, but nothing would point at the cause. Suppose instead a new day failed to turn the next slot to 1 while the claim code still paid for it. No current assertion would notice. The states are the data the dialog and the red tag are built from, so they deserve their own checks.

The video test's seed, '2,2,2,2,2,2,1', and the reset string "1,0,0,0,0,0,0" together give the encoding. 2 marks a claimed day, 1 a claimable day and 0 a locked one, one comma-separated entry per day of the seven. From that I expect the following. The first claim gives "2,0,0,0,0,0,0". A login date one day back opens day 2 as "2,1,0,0,0,0,0". Claiming it gives "2,2,0,0,0,0,0".

I want a small States helper beside Int that reads PerDay_Reward_States as a string. Like Int, it carries no WHERE clause and relies on the single player row. Repeating the full SELECT in half a dozen assertions would be noisy, and one helper keeps the column name in one place. I wrap the read in Convert.ToString so the helper returns a string whether Value hands back a string or an object. The existing reset assertion switches to the helper and still expects the same string, so that check is no looser.

J27 gains two state checks beside its cash checks. After the first claim and close, cash is 1200 and the states should read "2,0,0,0,0,0,0". After LastLogin(p, 1) and another click, cash is 1500 and the states should read "2,2,0,0,0,0,0". Those assertions sit next to the existing ones and change none of them.

A new test covers the steps J27 skips: the state between two claims, and a same-day login date. LastLogin already accepts any day count. Passing 0 writes today's date, which is the option the file has not used yet. After one claim and LastLogin(p, 0), a "show" should not contain RED2, and the states should still read "2,0,0,0,0,0,0". Then LastLogin(p, 1) and a "show" should bring back "MainPage_achieve/RED2", with the states reading "2,1,0,0,0,0,0" before any click. J27's first show already ties RED2 to a claimable day, so it is a fair signal. The broken-streak test already shows that an empty run is enough to apply a date change, so a plain "show" is enough here too.

Take the sequence claim, LastLogin(p, 1), show. The current tests can only say that cash is still 1200 at that point. The new test says the states are "2,1,0,0,0,0,0" and the red tag is back. Take claim, LastLogin(p, 0), show instead. Today nothing covers it. The new test pins "2,0,0,0,0,0,0" and no RED2, so a same-day date can never open day 2 early.

I avoid asserting any payout beyond day 2. Only 200 and 300 appear in the file, and guessing the later amounts would turn a state test into a price test. I also leave the LastLogin helper itself alone. It already drops any earlier line for the key, so calling it with 0 and then with 1 leaves exactly one date in playerprefs.txt.

@@ -18,6 +18,12 @@
 	/// table holding a single player row.
 	/// </summary>
 	static int Int(Play p, string col) => Convert.ToInt32(p.Value("SELECT " + col + " FROM PlayerInfo"));
+
+	/// <summary>
+	/// Reads the seven daily login states (2 claimed, 1 claimable, 0 locked) as stored, relying
+	/// like <see cref="Int"/> on a single player row.
+	/// </summary>
+	static string States(Play p) => Convert.ToString(p.Value("SELECT PerDay_Reward_States FROM PlayerInfo"));
 
 	static Play Offer(long fromNow)
 	{
@@ -159,11 +165,14 @@
 		Assert.Contains("Promp_1_prompt_daily_02_t2: +300", s[1]);
 		Assert.DoesNotContain("RED2", s[2]);
 		Assert.Equal(1200, Int(p, "Player_cash"));
+		// The claim marks day 1 as taken and leaves the later days locked.
+		Assert.Equal("2,0,0,0,0,0,0", States(p));
 		LastLogin(p, 1);
 		p.Run("click MainPage_TopPanle_achieve3");
 		// A login date one day back counts as the next day of the streak, paying 300 (1200 to
 		// 1500).
 		Assert.Equal(1500, Int(p, "Player_cash"));
+		Assert.Equal("2,2,0,0,0,0,0", States(p));
 	}
 
 	[Fact]
@@ -180,9 +189,27 @@
 		// A gap of three days breaks the streak; an empty run is enough to reset the states, with
 		// day 1 claimable (1) and the rest 0.
 		p.Run();
-		Assert.Equal("1,0,0,0,0,0,0", p.Value("SELECT PerDay_Reward_States FROM PlayerInfo"));
+		Assert.Equal("1,0,0,0,0,0,0", States(p));
 		p.Run("click MainPage_TopPanle_achieve3");
 		// After the reset the first-day 200 is paid again: 1500 + 200 = 1700.
 		Assert.Equal(1700, Int(p, "Player_cash"));
 	}
+
+	[Fact]
+	public void LoginStatesStayOnTheSameDayAndOpenTheNextDayAfterOne()
+	{
+		var p = new Play().Returning(cash: 1000);
+		p.Run("click MainPage_TopPanle_achieve3", "click Promp_1_prompt_daily_close_bt");
+		Assert.Equal("2,0,0,0,0,0,0", States(p));
+		LastLogin(p, 0);
+		// A login date of today is the same day: no day opens and the red tag stays hidden.
+		Assert.DoesNotContain("RED2", p.Run("show"));
+		Assert.Equal("2,0,0,0,0,0,0", States(p));
+		Assert.Equal(1200, Int(p, "Player_cash"));
+		LastLogin(p, 1);
+		// One day back opens day 2 as claimable before any click, and the red tag comes back.
+		Assert.Contains("MainPage_achieve/RED2", p.Run("show"));
+		Assert.Equal("2,1,0,0,0,0,0", States(p));
+		Assert.Equal(1200, Int(p, "Player_cash"));
+	}
 }
